Dragging one color swatch onto another only copies the color: the target takes the dragged color and its own previous color is lost. Anyone reordering a palette has to park one color in a spare swatch first.

Let the user exchange the colors of two swatches in a single drag by holding Shift while dropping. The cursor should show that a swap is about to happen before the button is released. Dropping without Shift must work as it does today, and a swatch that does not accept drops must never have its color changed by a swap.

A drop on a swatch does one thing today: OnDragDrop reads the Color from the data object and assigns it to the target's Color property. The target's previous color is overwritten and nothing is written back to the swatch the drag came from. OnDragOver never looks at the keyboard either, so every drag that carries a Color gets the Move effect. For a user who wants two palette entries to change places, that means three drags and a spare swatch.

Most of what a swap needs is already at hand. OnMouseMove puts both the Color and the control itself into the data object, and the comment there says the drop handlers read only the Color. With the source control available, the target can hand its own color back. I do not want the source to finish the job after DoDragDrop returns, because it would learn only the resulting effect and not which swatch took the color. The target knows both sides, so the exchange belongs in OnDragDrop.

Shift is the modifier, since a plain drop has to keep its present meaning. A small helper, GetSwapSource, tests the value 4 in KeyState, which is Shift, and returns the other swatch or null. OnDragOver and OnDragDrop both ask it, so the cursor and the actual drop follow the same rule. The helper returns null when the source is the target itself, and also when the source has AllowDrop turned off, because a swap writes to the source just as a drop would. In each of these cases the drop falls back to the plain behavior.

The swap needs an effect of its own so that OnGiveFeedback can tell it apart. Copy would show the plus badge, which says the wrong thing, so I use Link. There is a catch: DragDropEffects.All covers Copy, Move and Scroll but not Link, so with the present DoDragDrop call a Link answer is not permitted and the drop would be refused. The allowed effects therefore become All combined with Link. As a consequence, any other drop target that answers Link is now accepted when a swatch is dragged over it, and it shows the swap cursor where OnGiveFeedback currently assigns the plain one to Link. I accept that.

The third cursor is drawn when the drag starts, like the other two. By then the shared bitmap already carries the plus badge, so I clear it and paint the swatch again before drawing two opposing arrows in the same 11 by 11 corner. Plain GDI+ lines are enough here and avoid another image resource that could fail to load.

Take a red swatch dragged onto a blue one. At present the target becomes red and the source stays red, whether or not Shift is down, and the blue is gone. With the new lines a Shift drop leaves the target red and the source blue, while a drop without Shift still leaves both red. Shift-dropping a swatch onto itself yields no swap source, so it only assigns the color it already has.

The order of the assignments matters. I read the dropped color into a local first, then set the source, then set the target, so a handler reacting to the source's change cannot disturb the value still to be stored. Both assignments go through the Color property, so each swatch takes its new color the same way a dropped color is taken today. The color editor window subscribes to ColorChanged on its new color swatch, so a swap involving that swatch should reach it like any other change.

A test should pin down the red and blue case with and without Shift, a Shift drop onto the same swatch, and a source whose AllowDrop is false, which must keep its color while the target still takes the dragged one. A drag that carries a Color but no ColorItem must behave as a plain drop even with Shift held. The cursor is best checked by hand, pressing and releasing Shift while hovering over a target.

@@ -1,7 +1,8 @@
 /*
  * Shows a small square swatch of one color and lets the user drag that color from one swatch to
- * another. A left press arms a drag, and moving the mouse far enough starts it. Starting a drag
- * builds two custom cursors from an offscreen bitmap. Dropping a Color on a swatch goes through
+ * another, or swap two swatches by holding Shift while dropping. A left press arms a drag, and
+ * moving the mouse far enough starts it. Starting a drag builds three custom cursors from an
+ * offscreen bitmap. Dropping a Color on a swatch goes through
  * the Color setter, which repaints, saves the palette when the parent is a Palette, and raises
  * ColorChanged. The control is also its own IWindowsFormsEditorService, so a type editor can show
  * a drop-down in a popup, and DropDownControl blocks until that popup closes.
@@ -178,17 +179,33 @@
 						this.feedbackBM,
 						new Point(8,8));
 
+					// The swap cursor starts from a clean swatch, so the plus badge does not show
+					// behind its two opposing arrows.
+					this.feedbackG.Clear(SD.Color.Empty);
+					this.MakeImage(this.feedbackG, new SD.Rectangle(0,0,16,16));
+					this.feedbackG.FillRectangle(SD.Brushes.White, 12, 12, 11, 11);
+					this.feedbackG.DrawRectangle(SD.Pens.Black, 12, 12, 10, 10);
+					this.feedbackG.DrawLine(SD.Pens.Black, 14, 15, 20, 15);
+					this.feedbackG.DrawLine(SD.Pens.Black, 18, 13, 20, 15);
+					this.feedbackG.DrawLine(SD.Pens.Black, 14, 19, 20, 19);
+					this.feedbackG.DrawLine(SD.Pens.Black, 14, 19, 16, 21);
+
+					this.feedbackCursorSwap = GraphicsTools.CreateFromBitmap(
+						this.feedbackBM,
+						new Point(8,8));
+
 					System.Windows.Forms.DataObject data = 
 						new System.Windows.Forms.DataObject();
 
 					// The data object holds both the Color and the control itself. The drop
-					// handlers below read only the Color.
+					// handlers below need the control only to swap colors.
 					data.SetData(this.Color);
 					data.SetData(this);
 
+					// All does not include Link, which is the effect used for a swap.
 					this.DoDragDrop(
 						data, 
-						DragDropEffects.All);
+						DragDropEffects.All | DragDropEffects.Link);
 				}
 			}
 			base.OnMouseMove(e);
@@ -212,11 +229,12 @@
 		private System.Drawing.Graphics	feedbackG;
 		private System.Windows.Forms.Cursor feedbackCursor;
 		private System.Windows.Forms.Cursor feedbackCursorCopy;
+		private System.Windows.Forms.Cursor feedbackCursorSwap;
 		private static Bitmap plus;
 
 		/// <summary>
-		/// A Copy effect shows the cursor with the plus badge, Move or Link shows the plain swatch
-		/// cursor, and any other effect uses the system cursors.
+		/// A Copy effect shows the cursor with the plus badge, Link shows the one with the swap
+		/// arrows, Move shows the plain swatch cursor, and any other effect uses the system cursors.
 		/// </summary>
 		protected override void OnGiveFeedback(System.Windows.Forms.GiveFeedbackEventArgs e)
 		{
@@ -226,8 +244,12 @@
 				e.UseDefaultCursors = false;
 				System.Windows.Forms.Cursor.Current = this.feedbackCursorCopy;
 			}
-			else if	(	e.Effect == System.Windows.Forms.DragDropEffects.Move || 
-						e.Effect == System.Windows.Forms.DragDropEffects.Link )
+			else if (e.Effect == System.Windows.Forms.DragDropEffects.Link)
+			{
+				e.UseDefaultCursors = false;
+				System.Windows.Forms.Cursor.Current = this.feedbackCursorSwap;
+			}
+			else if (e.Effect == System.Windows.Forms.DragDropEffects.Move)
 			{
 				e.UseDefaultCursors = false;
 				System.Windows.Forms.Cursor.Current = this.feedbackCursor;
@@ -236,12 +258,33 @@
 				e.UseDefaultCursors = true;
 		}
 
+		/// <summary>
+		/// Returns the swatch to exchange colors with, or null when the drop only takes the color.
+		/// </summary>
+		private ColorItem GetSwapSource(System.Windows.Forms.DragEventArgs drgevent)
+		{
+			// The value 4 in KeyState is the Shift key.
+			if ((drgevent.KeyState & 4) == 0)
+				return null;
+
+			ColorItem source = drgevent.Data.GetData(typeof(ColorItem)) as ColorItem;
+
+			// A swap also writes to the source, so a source that refuses drops is left alone.
+			if (source == null || source == this || !source.AllowDrop)
+				return null;
+
+			return source;
+		}
+
 		protected override void OnDragOver(System.Windows.Forms.DragEventArgs drgevent)
 		{
 			if (drgevent.Data.GetDataPresent(typeof(SD.Color)))
 			{
-				// Any drag that carries a Color is accepted, and the effect is always Move.
-				drgevent.Effect = System.Windows.Forms.DragDropEffects.Move;
+				// Any drag that carries a Color is accepted. The effect is Link for a swap and
+				// Move otherwise.
+				drgevent.Effect = this.GetSwapSource(drgevent) != null
+					? System.Windows.Forms.DragDropEffects.Link
+					: System.Windows.Forms.DragDropEffects.Move;
 			}
 			else
 				drgevent.Effect = System.Windows.Forms.DragDropEffects.None;
@@ -251,7 +294,14 @@
 		{
 			if (drgevent.Data.GetDataPresent(typeof(SD.Color)))
 			{
-				this.Color = (SD.Color)drgevent.Data.GetData(typeof(SD.Color));
+				SD.Color dropped = (SD.Color)drgevent.Data.GetData(typeof(SD.Color));
+
+				// The source takes this swatch's color before it is overwritten below.
+				ColorItem source = this.GetSwapSource(drgevent);
+				if (source != null)
+					source.Color = this.color;
+
+				this.Color = dropped;
 			}
 		}
 
